When the frame buffer pool runs dry, it hands back null and the caller silently drops the frame. Nothing records that this happened. After a recording there is no way to tell how many frames were lost because the pool was too small, or how close the pool came to its limit. That makes choosing a capacity guesswork.

The pool should keep simple, thread-safe counts of successful rents and rents refused for lack of a free buffer, plus the most buffers ever out at once. These counts should be readable at any time, including after the pool is retired or disposed, and resettable so a long-lived pool can be measured per interval.

The pool's whole contract rests on one trade. `TryRent` returns null when `_free.Count == 0`, and the class summary says the caller then skips the frame instead of allocating. That keeps the capture thread free of garbage, but each null is a lost frame, and the pool forgets it as soon as it happens. The only live figures are `AvailableCount` and `OutstandingCount`. Both are snapshots: a session reading them at teardown learns nothing about what happened mid-recording. The gap is visible in the lines themselves. The pool decides when a frame is dropped, yet it keeps no record of those decisions.

The session probably knows its own drops at the call site: it checks `_yuvPool.TryRent()` and the pcm pool the same way. But the pool sits in more than one place, including the capture pump, and the question "was capacity the bottleneck?" belongs to the pool. Only the pool can also tell a refusal from an empty stack apart from a refusal because it has been retired. For that reason I put the counters in the pool rather than teaching every caller to count nulls.

I want three figures. The first is the number of successful rents. The second is the number of rents refused because no buffer was free. The third is the highest `_outstanding` ever reached. Rents plus misses gives the drop ratio. A peak equal to `Capacity` next to a non-zero miss count says plainly that the pool was the limit. A peak well below `Capacity` with no misses says the pool is oversized and pins memory it never uses, which matters because `TotalBytes` is fixed for the pool's life.

`TryRent` has two paths to null: `_disposed` and an empty stack. Only the second is exhaustion in the sense that matters. After `ReturnToReserve` or `Dispose`, every rent is refused by design. Counting those would swamp the real figure during teardown, when the session may still poll the pool once or twice. So the `_disposed` check stays first and returns without touching any counter. The empty-stack branch increments `_exhaustedCount` before returning null. I also extend the comment on the retired path so it no longer reads as if retired and exhausted were the same thing in every respect.

On the success path, `_outstanding++` already runs. Right after it I increment `_rentCount` and raise `_peakOutstanding` if the new `_outstanding` exceeds it. All of this sits inside the existing `lock (_gate)`, so the counters are exactly as consistent as `_outstanding` itself. No interlocked operations are needed, and no new lock is added.

`Return` needs nothing. It only ever lowers `_outstanding`, and it clamps it at zero for a return that was never rented, so the peak cannot be disturbed from there. Ignored returns of the wrong size, past capacity, or after retirement have nothing to do with rent pressure.

For the counter types I use `long` for the two running counts. A pool rented at frame rate for a long session is unlikely to overflow an int, but these counts only ever rise until a reset, and `long` costs nothing here. The peak stays `int` because it is bounded by `_capacity`. Reads go through `lock (_gate)`, like `AvailableCount` and `OutstandingCount`. That also avoids torn reads of a `long` on a 32-bit runtime.

Retirement and disposal both clear the stack and set `_outstanding = 0`. Neither touches the new fields. That is deliberate. The most useful moment to read the figures is right after a clip ends, and the session retires or disposes its pools exactly then. If teardown wiped the counters, they could only be read before teardown, which invites ordering mistakes. I note this next to the comments in both methods so nobody later "tidies" the counters there.

A reset is the one extra operation worth offering. `ResetStatistics` zeroes the rent and miss counts and restarts the peak from the current `_outstanding` rather than from zero. A peak lower than the number of buffers out right now would be a lie, and those buffers are genuinely still held. It touches nothing else: the stack, `_outstanding` and `_disposed` stay as they are, so calling it mid-recording is harmless. Once the pool is retired, `_outstanding` is zero, so a reset then brings the peak back to zero.

The alternatives the code suggests are weaker. I could track misses only in `ClipRecordingSession`, but `FrameCapturePump` rents from a pool too, and the retired-versus-empty distinction is private state. I could derive the peak from `AvailableCount` by sampling, but sampling misses short bursts, which are exactly when frames drop. I could let the pool grow on exhaustion, but that would break the stated policy that it never allocates after construction. Counting keeps the policy intact and makes its cost visible.

Here is an example. Take a pool with capacity 2, and three calls to `TryRent` with no returns. Today they give a buffer, a buffer and null, and afterwards `OutstandingCount` is 2 with no trace of the third call. With the new lines, the same calls give the same results, and `RentCount` is 2, `ExhaustedCount` is 1 and `PeakOutstandingCount` is 2. If `ReturnToReserve` then runs and the caller tries once more, it still gets null. `ExhaustedCount` stays 1, `OutstandingCount` becomes 0, and `PeakOutstandingCount` stays 2.

A second case: one rent, then `ResetStatistics`, then one `Return` and another rent. The reset sets the peak to 1, since one buffer is out. The return lowers `_outstanding` to 0, and the rent raises it back to 1. The peak stays 1 and `RentCount` reads 1.

None of the existing members change behaviour. `TryRent` returns the same values in the same cases. `Return`, `ReturnToReserve` and `Dispose` do the same work. The constructor and `FromReserve` are untouched, and the new fields start at zero by default. Every current caller compiles and behaves as before. The only visible differences are the new read-only properties and the reset method.

A test should check these points:

- An empty-stack refusal increments `ExhaustedCount` while a refusal after `Dispose` or `ReturnToReserve` does not.
- The peak follows the highest `_outstanding` and is not lowered by returns.
- A return of an unrented buffer leaves the peak alone.
- All three figures survive both teardown paths.
- `ResetStatistics` with buffers out leaves the peak equal to `OutstandingCount` and the counts at zero.
- A run of rents and returns keeps `RentCount` equal to the number of non-null results.

@@ -8,6 +8,10 @@
     ///
     /// The pool never grows: when it is exhausted the caller gets null and skips the frame instead of
     /// allocating, so per-frame allocation on the capture thread never triggers collections.
+    ///
+    /// Because an exhausted pool costs a frame, the pool counts those misses together with successful
+    /// rents and the highest number of buffers out at once, so a session can tell whether its capacity
+    /// was too small for the load it saw.
     /// </summary>
     public sealed class FrameBufferPool : IDisposable
     {
@@ -20,6 +24,12 @@
         /// </summary>
         private int _outstanding;
         private bool _disposed;
+        /// <summary>Successful rents since construction or the last statistics reset.</summary>
+        private long _rentCount;
+        /// <summary>Rents refused because every buffer was out; refusals by a retired pool are not counted.</summary>
+        private long _exhaustedCount;
+        /// <summary>Highest value _outstanding has reached since construction or the last reset.</summary>
+        private int _peakOutstanding;
 
         public FrameBufferPool(int bufferSize, int capacity)
             : this(bufferSize, capacity, null)
@@ -73,7 +83,8 @@
             lock (_gate)
             {
                 // After this, TryRent returns null and Return ignores buffers, so buffers returned
-                // late are left to the collector.
+                // late are left to the collector. The rent statistics are kept so they can still be
+                // read once the pool is retired.
                 _disposed = true;
                 spare = _free.ToArray();
                 _free.Clear();
@@ -102,19 +113,68 @@
         public long TotalBytes => (long)_bufferSize * _capacity;
 
         /// <summary>
+        /// Rents that handed out a buffer since construction or the last <see cref="ResetStatistics"/>.
+        /// </summary>
+        public long RentCount
+        {
+            get { lock (_gate) return _rentCount; }
+        }
+
+        /// <summary>
+        /// Rents that returned null because no buffer was free, i.e. frames the caller had to drop for
+        /// lack of capacity. Rents refused after the pool was retired or disposed are not counted here.
+        /// </summary>
+        public long ExhaustedCount
+        {
+            get { lock (_gate) return _exhaustedCount; }
+        }
+
+        /// <summary>
+        /// The most buffers that were out at the same time. Reaching <see cref="Capacity"/> together with a
+        /// non-zero <see cref="ExhaustedCount"/> means the pool was the bottleneck.
+        /// </summary>
+        public int PeakOutstandingCount
+        {
+            get { lock (_gate) return _peakOutstanding; }
+        }
+
+        /// <summary>
+        /// Clears the rent and exhaustion counts and restarts the peak from the buffers out right now, so a
+        /// long-lived pool can be measured per interval. The buffers themselves are left untouched.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (_gate)
+            {
+                _rentCount = 0;
+                _exhaustedCount = 0;
+                _peakOutstanding = _outstanding;
+            }
+        }
+
+        /// <summary>
         /// Returns a free buffer, or null when the pool is exhausted.
         /// Null is the signal to drop a frame rather than allocate or block: see the handler's policy.
+        /// Each null from a live pool is counted in <see cref="ExhaustedCount"/>.
         /// </summary>
         public byte[] TryRent()
         {
             lock (_gate)
             {
                 // A retired pool answers like an exhausted one, so callers drop the frame instead
-                // of failing.
+                // of failing, but it is not counted as exhausted.
                 if (_disposed) return null;
-                if (_free.Count == 0) return null;
+                if (_free.Count == 0)
+                {
+                    // Only a live pool running dry counts; that is a dropped frame more capacity
+                    // would have prevented.
+                    _exhaustedCount++;
+                    return null;
+                }
 
                 _outstanding++;
+                _rentCount++;
+                if (_outstanding > _peakOutstanding) _peakOutstanding = _outstanding;
                 return _free.Pop();
             }
         }
@@ -145,7 +205,8 @@
         {
             lock (_gate)
             {
-                // Unlike ReturnToReserve, this leaves the free buffers to the collector.
+                // Unlike ReturnToReserve, this leaves the free buffers to the collector. The rent
+                // statistics stay readable afterwards.
                 _disposed = true;
                 _free.Clear();
                 _outstanding = 0;
